A gem's picture depends on its kind, colour, line direction and, for a timer bomb, the turns left. All four can change while the gem stays on the board, yet the gem gives no sign of it: whoever changes one must also remember to have the view redrawn, or the board shows a stale piece. Let a view find out cheaply that its gem looks different from when it was last drawn. Setting a value it already has, or reloading an identical gem, should not count. Existing code that reads and sets these values must keep working unchanged.

A gem's look rests on four values: `libItem`, `color`, `isVertical` and `timerCount`. The view builds its picture name from the item kind, the colour, the direction of a line gem and the remaining turns of a timer bomb, so a change to any of them can make the drawn picture wrong. The gem accepts such changes in several places and tells nobody.

The cause is how the values are stored. `isVertical` and `timerCount` are plain public fields, so an outside write goes straight into memory and leaves no trace. `libItem` and `color` have private setters, but `Load` and `Transform` assign both directly, and `SetColor` assigns `color` directly. There is no single spot where a change of look could be noticed, which leaves every caller responsible for following its write with a redraw.

I want a number on the gem that goes up when the look changes. A view remembers the number it drew and compares it with the current one; if they differ, it draws again. I call it `lookVersion`, with a public getter and a private setter, so only the gem can move it. It starts at 0 and the first load of an actual item takes it to 1.

An event is the obvious alternative, but it fits worse here. The `sprite` reference can be null, so a gem may live without a view, and a view may probably move from one gem to another. With an event, each such move needs a matching unsubscribe, and a forgotten one keeps a view reacting to a gem it no longer shows. A number has no subscriber to forget. It also lets several changes in one frame end in one redraw. Calling the view directly through `sprite` would tie the data class to how the view draws, which I would rather avoid.

To make the number trustworthy, all four values have to go through one private method, `SetLook`. It takes the complete new look, compares it with the current one, stores it and raises the number by one if anything differs. I let it assign in every case and only make the increment conditional. That way the stored result is what a plain assignment gives today, whatever the comparison of two library items says.

`isVertical` and `timerCount` become properties over private fields, with the same names and types. Ordinary reads, assignments and decrements compile as before. The one thing a property cannot do is be passed by `ref` or `out`, so that still has to be checked across the program; I expect no such use for a flag and a turn counter. Anything already compiled against the fields needs a rebuild, which happens anyway when the game's scripts are built together.

Loading needs some care. Today `RestoreFromSave` calls `Load`, which sets `isVertical` to false, and then writes the saved direction and turns. Passing those writes through the counter one at a time would be correct in the end state but noisy: restoring a vertical gem over an identical one would flip the direction to false and back, and count two changes where there are none. So I add a private four-argument `Load` that takes the whole look at once and resets `fallSpeed`. The public two-argument `Load` passes false for the direction and the current `timerCount`, which keeps its present habit of leaving the turns alone.

`LoadFromCustomFillStruct` has the same two-step shape, and it gets the same treatment. The direction is worked out first, with the same three accepted spellings, "true", "True" and "1", and then handed over together with the item and the colour. What a layout entry means does not change. The timer is again passed through as it stands, because a layout entry sets no turns here today.

`Transform` sets the kind and direction and clears the colour when the new kind is not coloured. That becomes one `SetLook` call that picks either the current colour or null, so turning a coloured gem into colourless garbage counts as one change rather than two. A null item fails with a null reference in both forms; the only difference is that the gem is no longer half altered by then. `SetColor` passes the other three values along as they are.

Take a new gem loaded as a red timer bomb, then given 5 turns, then 4, then 4 again. Under the present lines `timerCount` ends at 4, and nothing distinguishes the last write from the one before. Under the new lines it also ends at 4, while `lookVersion` reads 1 after the load, 2 at five turns, 3 at four turns, and stays 3 on the repeated write. Now take a red vertical line gem with 0 turns, restored from a save holding exactly that. At present the direction passes through false on its way back to true. With the new lines it is stored once as true and `lookVersion` does not move.

The bubble stays outside the count. The gem holds only a reference to its `BubbleController`, built from a layer count, and the layers probably wear off inside that object. The gem could notice a bubble arriving or leaving but not a layer being lost, and half a promise would mislead a view. I say so in the comment on the number. The same comment tells a view to read the number afresh when it takes on another gem, since two gems can easily stand at the same value while looking different.

Tests should pin down that each of the four values raises the number by exactly one when it changes, and that repeating a value leaves it alone. They should also cover `Transform` from a coloured to a colourless kind as a single step, and an identical restore or layout load as no step. Beside that, they should confirm the unchanged results: the public `Load` clears the direction and the fall speed but keeps `timerCount`, and `Transform` keeps the colour for a coloured kind. Making the view use the number is a separate step; until then, existing redraws carry on as they do now.

@@ -16,7 +16,13 @@
     /// <summary>
     /// A line gem blasts its column when vertical, its row otherwise.
     /// </summary>
-    public bool isVertical;
+    public bool isVertical
+    {
+        get { return this.isVerticalValue; }
+        set { SetLook(this.libItem, this.color, value, this.timerCountValue); }
+    }
+
+    private bool isVerticalValue;
 
     /// <summary>
     /// Set while the gem is placed by the level fill or the generation; a generation restart
@@ -32,7 +38,20 @@
     /// <summary>
     /// Turns left before a timer bomb blows.
     /// </summary>
-    public int timerCount;
+    public int timerCount
+    {
+        get { return this.timerCountValue; }
+        set { SetLook(this.libItem, this.color, this.isVerticalValue, value); }
+    }
+
+    private int timerCountValue;
+
+    /// <summary>
+    /// Goes up by one each time the kind, the colour, the direction or the turns left change, so
+    /// a view can tell that it has to draw the gem again. A view keeps the value it drew last,
+    /// and reads it afresh when it takes on another gem. The bubble does not count.
+    /// </summary>
+    public int lookVersion { get; private set; }
 
     public BubbleController bubble;
 
@@ -47,10 +66,36 @@
 
     public void Load(GemLibItem libItem, ColorLibItem color)
     {
+        Load(libItem, color, false, this.timerCount);
+    }
+
+    /// <summary>
+    /// Loads the whole look in one step, so that loading the same gem again counts as no change.
+    /// </summary>
+    private void Load(GemLibItem libItem, ColorLibItem color, bool isVertical, int timerCount)
+    {
+        SetLook(libItem, color, isVertical, timerCount);
+        this.fallSpeed = 0f;
+    }
+
+    /// <summary>
+    /// The only place that writes the kind, the colour, the direction and the turns left; it
+    /// raises the look version when at least one of them differs.
+    /// </summary>
+    private void SetLook(GemLibItem libItem, ColorLibItem color, bool isVertical, int timerCount)
+    {
+        bool changed = this.libItem != libItem
+            || this.color != color
+            || this.isVerticalValue != isVertical
+            || this.timerCountValue != timerCount;
         this.libItem = libItem;
         this.color = color;
-        this.isVertical = false;
-        this.fallSpeed = 0f;
+        this.isVerticalValue = isVertical;
+        this.timerCountValue = timerCount;
+        if (changed)
+        {
+            this.lookVersion++;
+        }
     }
 
     public void LoadSimple(ColorLibItem color)
@@ -80,8 +125,8 @@
             item = GemLibrary.instance.simpleItem;
         }
         ColorLibItem itemColor = item.isColored ? ColorLibrary.instance.GetItem(source.color) : null;
-        Load(item, itemColor);
-        this.isVertical = source.isVerticalLine == "true" || source.isVerticalLine == "True" || source.isVerticalLine == "1";
+        bool vertical = source.isVerticalLine == "true" || source.isVerticalLine == "True" || source.isVerticalLine == "1";
+        Load(item, itemColor, vertical, this.timerCount);
     }
 
     /// <summary>
@@ -89,12 +134,7 @@
     /// </summary>
     public void Transform(GemLibItem libItem, bool isVertical = false)
     {
-        this.libItem = libItem;
-        this.isVertical = isVertical;
-        if (!libItem.isColored)
-        {
-            this.color = null;
-        }
+        SetLook(libItem, libItem.isColored ? this.color : null, isVertical, this.timerCount);
     }
 
     /// <summary>
@@ -102,7 +142,7 @@
     /// </summary>
     public void SetColor(ColorLibItem color)
     {
-        this.color = color;
+        SetLook(this.libItem, color, this.isVertical, this.timerCount);
     }
 
     /// <summary>
@@ -121,9 +161,7 @@
 
     public void RestoreFromSave(GemDataSaver save)
     {
-        Load(save.libItem, save.color);
-        this.isVertical = save.isVertical;
-        this.timerCount = save.timerCount;
+        Load(save.libItem, save.color, save.isVertical, save.timerCount);
         this.bubble = save.bubbleLayerCount > 0 ? new BubbleController(save.bubbleLayerCount) : null;
     }
 }
